The test for the relation between two elements in their cell repeats the search for row and column nodes by id before it can read a cell, which buries what it checks. Make each cell check state simply which row and column it reads, and keep every check.

The cell test reads two cells, and each read needs nodes rather than ids. Row A and column B are looked up with `Single` into `row` and `col` at the top, while row C is looked up inline inside the `Assert.Empty` call. The same search on `ID` is therefore written three times in two styles. The last assertion is the hardest to read: its point, that row C and column B share nothing, sits behind a nested lookup and a variable declared well above it.

I want one helper beside `Ids` that takes the view model, a row id and a column id, finds both nodes and returns the ids of the relations in that cell. Keeping the locals and adding a third one for row C would tidy the long line, but the lookups would stay in the test body and each further cell would need more of them. I pass the view model rather than the matrix control, because the helper can then reach the control through `MelveRelMatrix` as the test does, without naming its type.

The inputs give the same answers. For row "A" and column "B" the present lines select the ids and compare them with "AB"; the helper returns an array holding "AB". For row "C" and column "B" the present line asserts that the relation collection is empty; the helper returns an empty string array, which `Assert.Empty` accepts just as well. `Single` stays, so a missing or duplicated node still throws instead of passing for an empty cell.

One small difference shows only on failure. Today the lookups of A and B run before the row and column ids are compared, so a missing row A stops the test with an exception from `Single`. With the lookups made at the cell checks, the id comparison runs first and reports which ids are there, which is the more useful message. The comment about row C and column B stays true.

@@ -114,13 +114,23 @@
     private static string[] Ids(MatrixTreeNode[] nodes) =>
         nodes.Where(o => !o.IsVirtualNode).Select(o => o.ID).OrderBy(o => o).ToArray();
 
+    /// <summary>
+    /// CellRelationIds returns the ids of the relations in the cell where the row and the column
+    /// with the given ids cross. It throws if either node is missing or not unique.
+    /// </summary>
+    private static string[] CellRelationIds(MatrixViewModel vm, string rowId, string columnId)
+    {
+        var control = vm.MelveRelMatrix;
+        var row = control.GetVerNodes().Single(o => o.ID == rowId);
+        var column = control.GetHorNodes().Single(o => o.ID == columnId);
+        return control.GetSelectedCellRelations(row, column).Select(o => o.ID).ToArray();
+    }
+
     [AvaloniaFact]
     public void A_matrix_shows_the_relation_between_two_elements_in_their_cell()
     {
         var (vm, _) = OpenMatrix();
         var control = vm.MelveRelMatrix;
-        var row = control.GetVerNodes().Single(o => o.ID == "A");
-        var col = control.GetHorNodes().Single(o => o.ID == "B");
 
         Assert.Equal(new[] { "A", "B", "C" }, Ids(control.GetVerNodes()));
         Assert.Equal(new[] { "A", "B", "C" }, Ids(control.GetHorNodes()));
@@ -128,9 +138,9 @@
         // "依赖".
         var relation = Assert.Single(control.GetAllDataRelation());
         Assert.Equal(("AB", "A", "B", "依赖"), (relation.ID, relation.SrcID, relation.TrgID, relation.RelationName));
-        Assert.Equal(new[] { "AB" }, control.GetSelectedCellRelations(row, col).Select(o => o.ID));
+        Assert.Equal(new[] { "AB" }, CellRelationIds(vm, "A", "B"));
         // Row C and column B share no relation, so their cell is empty.
-        Assert.Empty(control.GetSelectedCellRelations(control.GetVerNodes().Single(o => o.ID == "C"), col));
+        Assert.Empty(CellRelationIds(vm, "C", "B"));
     }
 
     [AvaloniaFact]
